The progress badges on ball skins can read wrongly. A video or mission ball whose stored progress has run past its condition shows a count like "5/3" instead of a full bar. A condition of zero makes the slider value NaN. The video icon is also left out of the reset that clears badges before each refresh, so a shared list entry may show it on balls that have nothing to do with ads. Progress badges should never read past their target, and each entry should show only the badges its own state calls for.

SetInfo first turns off a fixed set of badges: ice, fish, equip, the slider, roulette, the lock and the slider text. Then the switch on CumstomizeConditionType turns on what the ball's condition needs. The comment above that reset says it exists so a refresh shows only what the new state turns on. But `video` is not in the reset. Only the CCT_Video case ever touches it. For a Normal, Fish, Mission, Challenge or Roulette ball, the video icon keeps whatever state the object already had. The entry comes from a single CustomizeBallList prefab that is reused for every ball, so if that prefab leaves the icon active, every non-video ball probably shows a video badge. Adding `video` to the reset makes the comment true and closes that gap. The CCT_Video case still turns it back on for unowned video balls.

The second weakness is in how progress is written. The Video, Mission and Challenge cases each repeat the same pair of lines: text built as progress + "/" + target, and slider.value set to progress divided by target. Nothing bounds the progress. OnRewardSuccess calls SetCondition with 1 on every successful CustomVideoBall reward that reaches a video ball while its isPlayingAds flag is set. The badge stays visible only while the ball is not owned, but the stored progress can still end up past the condition, for example if the condition number in the table is later lowered. Then the text reads "5/3". The Slider probably clamps its own value to its range, but the text does not. A ConditionNum of 0 gives 0f / 0, which is NaN, as the slider value.

I want one private helper that takes the progress and the target and fills both sliderText and slider. It clamps the shown count to between 0 and the target. It sets the slider to the shown count over the target, or to 1 when the target is not positive. The three cases then each look up their CustomizeBallInfo as before and pass its progress together with ConditionNum, or with 1 for Challenge. That keeps the fixed target of 1 that the Challenge comment describes. I considered putting Mathf.Min into each case. That would repeat the same clamp three times, and the three copies could drift apart again. The helper is the only place that formats progress, so the rule lives in one spot.

Treating a non-positive target as a full bar is a choice. A ball with no requirement has nothing left to do, so "0/0" with a full bar reads more honestly than a NaN slider. I keep the target itself in the text unchanged so the player still sees the condition number as configured. Mathf is already reachable through the UnityEngine import the file uses, so no new using is needed.

The helper takes ints. Progress is probably an int field on CustomizeBallInfo, and ConditionNum is probably an int too, since it is handed straight to Routine_Wallet.UseResource and SetCondition. If either turns out to be a wider type, the parameter types have to follow. The null-check remark above the video lookup stays valid, because each case still dereferences the Find result directly.

Some cases have to stay exactly as they are. A mission ball with ConditionNum 3 and progress 2 reads "2/3" with the slider at about 0.667 today, and it does after the change too. The same ball with progress 5 reads "5/3" today. After the change it reads "3/3" with the slider at 1. A challenge ball with progress 0 still reads "0/1" at 0. A negative progress, which should not happen, would now show as 0 instead of a negative count.

Nothing a caller uses changes. SetInfo, OnClick and the notification overrides keep their signatures. The builder that creates CustomizeBallList entries and BallGroup's list of BallList entries work as before. The file header gains one sentence saying that progress badges never read past their target.

A test should pin down three things. First, a Normal ball never has the video icon active after SetInfo, whatever state the icon started in. Second, Video and Mission balls with progress above ConditionNum show "N/N" and a full slider. Third, a zero ConditionNum leaves the slider at 1 rather than NaN. An unchanged in-range case such as "2/3" should also stay the same.

@@ -3,7 +3,8 @@
  * GameData.customizeInfo and shows the badge for the ball's unlock condition. OnClick equips an
  * owned ball or starts that condition's unlock path: an ice purchase, a rewarded ad, or a mission,
  * challenge or roulette screen. The ad path runs in two steps: the click sets isPlayingAds, and
- * the reward callbacks grant progress only while that flag is set.
+ * the reward callbacks grant progress only while that flag is set. Progress badges never read
+ * past their target, so a ball whose stored progress ran over its condition shows a full bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,7 @@
         bool isSpecialCondition = customize_Ball.CumstomizeConditionType == CumstomizeConditionType.CCT_Video || customize_Ball.CumstomizeConditionType == CumstomizeConditionType.CCT_Roulette;
         // Clearing every badge first means a refresh after a state change shows only what the new
         // state turns on.
-        GameUtils_Common.SetActive(false, ice, fish, equip, slider.gameObject, roulette, lockIcon, sliderText.gameObject);
+        GameUtils_Common.SetActive(false, ice, fish, equip, slider.gameObject, roulette, lockIcon, sliderText.gameObject, video);
 
         GameUtils_Common.SetActive(!isHave && !isSpecialCondition, lockIcon);
         GameUtils_Common.SetActive(isEquip, equip);
@@ -66,15 +67,13 @@
                 // Video and mission progress need a CustomizeBallInfo entry for this ball, since
                 // the Find result is read without a null check.
                 GameData.CustomizeBallInfo videoInfo = GameData.customizeInfo.customizeBallInfoList.Find(o => o.customizeBallType == customize_Ball.CustomizeBallType);
-                sliderText.text = videoInfo.progress + "/" + customize_Ball.ConditionNum;
-                slider.value = (float)videoInfo.progress / customize_Ball.ConditionNum;
+                SetProgress(videoInfo.progress, customize_Ball.ConditionNum);
                 break;
 
             case CumstomizeConditionType.CCT_Mission:
                 GameUtils_Common.SetActive(!isEquip && !isHave, slider.gameObject, sliderText.gameObject);
                 GameData.CustomizeBallInfo missionInfo = GameData.customizeInfo.customizeBallInfoList.Find(o => o.customizeBallType == customize_Ball.CustomizeBallType);
-                sliderText.text = missionInfo.progress + "/" + customize_Ball.ConditionNum;
-                slider.value = (float)missionInfo.progress / customize_Ball.ConditionNum;
+                SetProgress(missionInfo.progress, customize_Ball.ConditionNum);
                 break;
 
             case CumstomizeConditionType.CCT_Challenge:
@@ -82,8 +81,7 @@
                 GameData.CustomizeBallInfo challengeInfo = GameData.customizeInfo.customizeBallInfoList.Find(o => o.customizeBallType == customize_Ball.CustomizeBallType);
                 // Challenge progress is shown against a fixed target of 1, not ConditionNum, so
                 // progress 0 reads "0/1" with the slider at 0.
-                sliderText.text = challengeInfo.progress + "/" + 1;
-                slider.value = (float)challengeInfo.progress / 1;
+                SetProgress(challengeInfo.progress, 1);
                 break;
 
             case CumstomizeConditionType.CCT_Roulette:
@@ -147,6 +145,18 @@
         }
     }
 
+    /// <summary>
+    /// Fills the progress badge. The shown count stays between 0 and the target, so progress past
+    /// the condition reads "N/N" with a full bar. A target of 0 or less shows a full bar instead of
+    /// dividing by it.
+    /// </summary>
+    private void SetProgress(int _Progress, int _Target)
+    {
+        int shown = Mathf.Clamp(_Progress, 0, Mathf.Max(_Target, 0));
+        sliderText.text = shown + "/" + _Target;
+        slider.value = _Target > 0 ? (float)shown / _Target : 1f;
+    }
+
     private void SetHave()
     {
     }
